BicolorLineIndicator draws its line in one color and fades both sides of zero with the same theme gradient, so negative stretches are hard to tell from positive ones. Add an optional NegativeColor property that colors the line and the strong end of the fill below zero. While it is unset, the colors stay as they are today.

Also, a line that passes through zero exactly on a data point should be filled as two stretches, not with one gradient spread over both sides. A point on the drawn zero level should count as neither side.

Draw creates one pen from the series color and strokes the whole polyline with a single gr.DrawLines(pen, points). FillArea has two branches, one for a group below the baseline and one for a group above it, but the branch for lowest.Y > screenY starts its gradient from _startColor and ends it at _endColor, whichever side is being filled. The sides therefore differ only in the direction of the fade. For a class whose name promises two colors, that is the obvious gap.

The public surface I want is a single property, NegativeColor, which defaults to Color.Empty. SeriesLine derives from BicolorLineIndicator and overrides FindMinMax, so it inherits the property without any change of its own. An indicator that never sets the property keeps the series color for the whole line and the theme gradient on both sides. Picking a new default color would restyle every existing chart, which nobody has asked for.

Coloring by side only works if each group really lies on one side, and the present splitting does not guarantee that. It cuts only when one point is strictly above screenY0 and the next is strictly below it, or the reverse. A data point that sits exactly on the baseline satisfies neither comparison, so the line can change sides there without a cut.

Take a baseline of 120 and the points (0,100), (10,120) and (20,160). Neither pair is a strict crossing, so today there is one group, closed by (0,120) at the start and (20,120) at the end. FillArea finds lowest at Y 160, and the brush therefore runs from 160 up to 120. The part of the polygon between 100 and 120 lies outside that range, and since LinearGradientBrush tiles by default, the pattern starts again there. The strong color appears just above zero and fades to about halfway at Y 100, which is the wrong way round for that side.

So the cut has to depend on the side that the current group is on, not only on a pair of neighbouring points. I keep a running side that a point on the baseline does not alter, and I cut when the next point is on the opposite side. For the same three points, the sides are -1, 0 and 1. The cut falls on (10,120), and the groups become (0,100) to (10,120) and (10,120) to (20,160). The first fades from 100 to 120 and the second from 160 to 120, each within its own brush range.

An ordinary crossing keeps its interpolation. For (0,100) to (10,140) with the baseline at 120, the cut is still at X 5. Today the line between those points is stroked entirely with the series pen. With NegativeColor set to Color.Crimson, the stretch from (0,100) to (5,120) keeps the series pen, and the stretch from (5,120) to (10,140) is crimson. If _startColor has an alpha of 160, the lower gradient starts from crimson with an alpha of 160.

The definition of "on the baseline" needs care, because screenY0 is the zero level cast to int. If zero maps to 120.7, the baseline is drawn at 120. A zero value in the series probably arrives at 120.7, although I should check whether GetPoints keeps fractions. The present strict comparison would put that point below the line, and with a second color a series resting at zero would look negative. Truncation can only move a positive coordinate up by less than one pixel, so I treat Y values from screenY up to, but not including, screenY + 1 as lying on the baseline.

That rule slightly changes the grouping even when NegativeColor is unset. With Y values of 110, 120.5 and 105 and a baseline of 120, the present code finds two crossings and makes three groups, so the two upper parts get separate gradients. Under the new rule the line never changes sides, so there is one group with one gradient starting at 105. I consider that correct, because the half pixel comes from the rounding of the baseline and not from the data. A line that merely touches the baseline exactly and turns back is one group today and stays one.

I also considered drawing everything twice, once clipped to the area above the baseline and once clipped to the area below it. That would avoid the bookkeeping for the line, but a two-pixel stroke running along zero would then come out half in one color and half in the other. The fills would still need proper groups, since each piece has its own gradient. The code already builds those groups, so using them for the stroke as well is the smaller step.

Stroking the groups means they can no longer carry the closing points on the baseline, because those would show up as vertical lines at both ends of the series. The groups should hold only the line itself, and FillArea should close a copy of each one. For pieces that already start or end at a crossing, the closing point repeats an existing one, which does not alter the filled shape. Every group handed to DrawLines has at least two points, because a cut is only made after a point that has a side, and the new group gets both the cut and the point after it.

For the gradient, I replace only the start color below zero, and I take its alpha from _startColor. The fill then keeps the opacity that the theme chose. I leave _endColor alone because it may well be an opaque background shade, and painting it in the negative hue would turn the fade into a solid block. A fully transparent _endColor works with this choice too.

When the property is unset, I keep the single DrawLines call over all points, so the joins of the stroke are exactly as before. When it is set, each group is a separate stroke. At an interpolated crossing the two strokes are collinear and meet cleanly, while at a data point on the baseline a bend may leave a tiny notch, which the red zero line mostly covers. That is acceptable for a line two pixels wide.

A series with a single point also needs the right pen, so its side is tested in the same way. The present code draws that point twice with the same pen and the same coordinates. Folding the fill and stroke branches together leaves one call, which gives the same pixels with an opaque color. Clamping also works out: when zero is above the content area, screenY0 becomes rect.Top and the points a pixel or more below it count as negative. When zero is beneath the area, the visible points count as positive.

A test should render onto a bitmap and compare pixels on either side of the baseline. The useful cases are an ordinary crossing, a passage through a point exactly on zero, a touch that turns back, a series resting at zero, and a single negative point, all with NegativeColor set. The exact passage should also be checked with the property unset, because its fill changes there as well. Finally, an ordinary crossing without the property should render exactly as it does now. The second pen has to be disposed together with the first.

@@ -1,10 +1,11 @@
 /*
  * Draws a series line against its zero level and fills each stretch between the line and zero with
  * a gradient that is strongest at the point farthest from zero. Draw converts zero to a screen Y
- * clamped to the content area and cuts the polyline wherever it crosses that level. It closes each
- * piece back to the baseline and passes it to FillArea, then draws the full line and a red
- * baseline over the fills. FillArea builds a new gradient for each piece from the start and end
- * colors set up by AreaIndicator.ThemeChanged.
+ * clamped to the content area and cuts the polyline wherever it changes sides of that level. It
+ * passes each piece to FillArea, then draws the line and a red baseline over the fills. FillArea
+ * closes each piece back to the baseline and builds a new gradient for it from the start and end
+ * colors set up by AreaIndicator.ThemeChanged. NegativeColor, when set, replaces the line color
+ * and the start color of the gradient below zero.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,12 @@
             _line = line;
         }
 
+        /// <summary>
+        /// Color of the line and of the strong end of the fill below zero. With Color.Empty, the
+        /// default, both sides use the series color and the theme gradient.
+        /// </summary>
+        public Color NegativeColor { get; set; }
+
         #region Outline
 
         public override bool FindMinMax(out double min, out double max, ChartWindow2 window)
@@ -66,68 +73,91 @@
             if (screenY0 > rect.Bottom) screenY0 = rect.Bottom;
             if (screenY0 < rect.Top) screenY0 = rect.Top;
 
+            var belowPen = new Pen(NegativeColor.IsEmpty ? pen.Color : NegativeColor, pen.Width);
+
             if (points.Length == 1)
             {
-                gr.DrawLine(pen, points[0], points[0]);
+                gr.DrawLine(SideOf(points[0].Y, screenY0) > 0 ? belowPen : pen, points[0], points[0]);
             }
             else
             {
                 var pointsGroups = new List<List<PointF>>();
 
-                int i = 0;
+                // Each group holds a part of the line that keeps to one side of the baseline. A
+                // point on the baseline has no side, so touching it does not end a group.
                 var currentGroup = new List<PointF>();
-                // Each group starts on the baseline below its first point, so its polygon closes
-                // along the zero line.
-                currentGroup.Add(new PointF(points[0].X, screenY0));
-                for (; i < points.Length - 1; i++)
-                {
-                    currentGroup.Add(points[i]);
-                    // Only strict crossings split a group; a point lying exactly on the baseline
-                    // does not start a new one.
-                    if ((points[i].Y < screenY0 && points[i + 1].Y > screenY0) || (points[i].Y > screenY0 && points[i + 1].Y < screenY0))
+                currentGroup.Add(points[0]);
+                int side = SideOf(points[0].Y, screenY0);
+                for (int i = 1; i < points.Length; i++)
+                {
+                    int nextSide = SideOf(points[i].Y, screenY0);
+                    if (side * nextSide < 0)
                     {
-                        // The crossing X comes from linear interpolation. For (0,100) to (10,140)
-                        // with the baseline at 120, X = (120-100)*(10-0)/(140-100)+0 = 5. The
-                        // crossing point ends one group and starts the next.
-                        var p = new PointF((screenY0 - points[i].Y) * (points[i + 1].X - points[i].X) / (points[i + 1].Y - points[i].Y) + points[i].X, screenY0);
-                        currentGroup.Add(p);
+                        // The cut ends one group and starts the next. It falls on the previous
+                        // point if that lies on the baseline. Otherwise its X comes from linear
+                        // interpolation: for (0,100) to (10,140) with the baseline at 120,
+                        // X = (120-100)*(10-0)/(140-100)+0 = 5.
+                        PointF cut = points[i - 1];
+                        if (SideOf(cut.Y, screenY0) != 0)
+                        {
+                            cut = new PointF((screenY0 - cut.Y) * (points[i].X - cut.X) / (points[i].Y - cut.Y) + cut.X, screenY0);
+                            currentGroup.Add(cut);
+                        }
                         pointsGroups.Add(currentGroup);
                         currentGroup = new List<PointF>();
-                        currentGroup.Add(p);
+                        currentGroup.Add(cut);
                     }
+                    currentGroup.Add(points[i]);
+                    if (nextSide != 0) side = nextSide;
                 }
                 pointsGroups.Add(currentGroup);
-                // The last group receives the final point and a closing point on the baseline
-                // beneath it.
-                pointsGroups[pointsGroups.Count - 1].Add(points[points.Length - 1]);
-                pointsGroups[pointsGroups.Count - 1].Add(new PointF(points[points.Length - 1].X, screenY0));
 
                 foreach (var pointsGroup in pointsGroups)
                 {
                     FillArea(gr, window, pointsGroup, pen, screenY0);
                 }
-            }
-            if (points.Length == 1)
-            {
-                gr.DrawLine(pen, points[0], points[0]);
-            }
-            else
-            {
+
                 var mode = gr.SmoothingMode;
                 gr.SmoothingMode = SmoothingMode.HighQuality;
-                gr.DrawLines(pen, points);
+                if (NegativeColor.IsEmpty)
+                {
+                    gr.DrawLines(pen, points);
+                }
+                else
+                {
+                    foreach (var pointsGroup in pointsGroups)
+                    {
+                        bool below = pointsGroup.Exists(p => SideOf(p.Y, screenY0) > 0);
+                        gr.DrawLines(below ? belowPen : pen, pointsGroup.ToArray());
+                    }
+                }
                 gr.SmoothingMode = mode;
             }
 
             // A red zero line is drawn across the element's own Rectangle, after the fill and the
             // series line.
             gr.DrawLine(Pens.Red, Rectangle.Left, screenY0, Rectangle.Right, screenY0);
+            belowPen.Dispose();
             pen.Dispose();
             gr.ResetClip();
         }
 
+        // Returns -1 above the baseline, 1 below it and 0 on it. screenY is truncated to a whole
+        // pixel, so a point less than one pixel below it still counts as lying on the baseline.
+        private static int SideOf(float y, int screenY)
+        {
+            if (y < screenY) return -1;
+            return y >= screenY + 1 ? 1 : 0;
+        }
+
         private void FillArea(Graphics gr, ChartWindow2 window, List<PointF> points, Pen pen, int screenY)
         {
+            // A copy of the group is closed along the baseline, because the caller still needs the
+            // bare line for its stroke.
+            points = new List<PointF>(points);
+            points.Insert(0, new PointF(points[0].X, screenY));
+            points.Add(new PointF(points[points.Count - 1].X, screenY));
+
             // Screen Y grows downward, so "lowest" is the point with the largest Y and "highest"
             // is the point with the smallest Y.
             PointF lowest = points[0];
@@ -144,13 +174,16 @@
                 }
             }
 
-            // A group below the baseline has a point with Y greater than screenY, and its gradient
-            // runs from that point up to the baseline. Otherwise, a group above the baseline fades
-            // from its top point down to zero. A group lying flat on the baseline is not filled.
-            if (lowest.Y > screenY)
-            {
+            // A group below the baseline has a point at least one pixel under screenY, and its
+            // gradient runs from that point up to the baseline. Otherwise, a group above the
+            // baseline fades from its top point down to zero. A group lying flat on the baseline is
+            // not filled.
+            if (SideOf(lowest.Y, screenY) > 0)
+            {
+                // NegativeColor takes over the theme's opacity, so the fill stays as light as above.
+                var startColor = NegativeColor.IsEmpty ? _startColor : Color.FromArgb(_startColor.A, NegativeColor);
                 if (_gradientBrush != null) _gradientBrush.Dispose();
-                _gradientBrush = new LinearGradientBrush(lowest, new PointF(lowest.X, screenY), _startColor, _endColor);
+                _gradientBrush = new LinearGradientBrush(lowest, new PointF(lowest.X, screenY), startColor, _endColor);
                 if (_gradientBrush != null)
                 {
                     gr.FillPolygon(_gradientBrush, points.ToArray());
